The catalog tests check sorting in descending order only for the disc column. They also never combine a kind filter with query words or with cursor paging. Filtered views or reversed artist and title sorts could therefore lose or repeat songs without any test failing. Cover these cases.

The sort theory runs three cases over the shared scanned folder: artist ascending, title ascending and disc descending. Each case reads two pages of two, using the first page's last song as the cursor. Descending order is only checked for the disc column. A cursor comparison that is right for discs but backwards for artist or title in descending order would go unnoticed. The kind filter appears in only two places. One is an empty query counted as Karaoke. The other is a single AudioOnly search with a page size of 0. Neither combines kind with words, and neither pages through a filtered set with a cursor.

The cheapest way to close the sort gap is more InlineData rows on the existing theory. Its two-pages-of-two shape already checks the cursor handoff. I add artist descending and title descending. Artist descending gives Queen, Elvis Presley, Cher, Abba. Title descending gives Waterloo, Suspicious Minds, Bohemian Rhapsody, Believe, which reads as the artists Abba, Elvis Presley, Queen, Cher. The summary comment lists worked orders, so I add title descending there so the new expectation can be followed by hand.

For the kind filter I write a new fact rather than extend the scan test, because that test is already long. The SC1002 disc has one audio-only song (Elvis Presley) and one karaoke song (Cher, unreadable but karaoke). So "sc1002" counts 1 under each kind, and "elvis" counts 0 under Karaoke. For paging, I loop pages of one with the previous last song as the cursor, the same way the missing-disc paging test does, with kind Karaoke and an ascending artist sort. The scan test already counts three karaoke songs. Under this loop they should come out as Abba, Cher, Queen, with Elvis Presley never appearing. If the filter were dropped on later pages, Elvis Presley would show up between Cher and Queen. If a cursor row outside the filter broke the comparison, a song would go missing.

These are new checks only. No existing assertion is loosened, and the helpers stay as they are for the other test files that call Put and Zip.

@@ -89,10 +89,13 @@
 
     /// <summary>
     /// Worked orders: by title ascending Believe, Bohemian Rhapsody, Suspicious Minds, Waterloo; by
-    /// disc descending SC1002-04, SC1002-03, SC1001-02, SC1001-01.
+    /// disc descending SC1002-04, SC1002-03, SC1001-02, SC1001-01; by title descending Waterloo,
+    /// Suspicious Minds, Bohemian Rhapsody, Believe.
     /// </summary>
     [Theory]
     [InlineData(CatalogSortColumn.Artist, false, "Abba,Cher,Elvis Presley,Queen")]
+    [InlineData(CatalogSortColumn.Artist, true, "Queen,Elvis Presley,Cher,Abba")]
+    [InlineData(CatalogSortColumn.Song, true, "Abba,Elvis Presley,Queen,Cher")]
     [InlineData(CatalogSortColumn.Song, false, "Cher,Queen,Elvis Presley,Abba")]
     [InlineData(CatalogSortColumn.Disc, true, "Cher,Elvis Presley,Abba,Queen")]
     public async Task Search_sorts_by_a_column_either_way_and_a_page_starts_after_the_last_song(CatalogSortColumn column, bool descending, string artists)
@@ -106,6 +109,24 @@
         var first = await catalog.SearchAsync("", null, 2, sort: sort);
         var next = await catalog.SearchAsync("", first[^1], 2, sort: sort);
         Assert.Equal(artists.Split(','), first.Concat(next).Select(s => s.ArtistName));
+    }
+
+    [Fact]
+    public async Task Words_and_kind_filter_together_and_pages_stay_within_the_kind()
+    {
+        using var scratch = new ScratchDatabase();
+        var (catalog, _, _) = await Scanned(scratch);
+
+        // The SC1002 disc holds one audio-only song and one karaoke one, so each kind keeps one of
+        // its two songs, and the audio-only singer counts nothing as karaoke.
+        Assert.Equal(1, await catalog.CountAsync("sc1002", kind: SongKind.Karaoke));
+        Assert.Equal(1, await catalog.CountAsync("sc1002", kind: SongKind.AudioOnly));
+        Assert.Equal(0, await catalog.CountAsync("elvis", kind: SongKind.Karaoke));
+        // Pages of one through the karaoke songs by artist show exactly the three karaoke artists.
+        var shown = new List<CatalogSong>();
+        for (List<CatalogSong> page; (page = await catalog.SearchAsync("", shown.LastOrDefault(), 1, kind: SongKind.Karaoke, sort: new(CatalogSortColumn.Artist))).Count > 0;)
+            shown.AddRange(page);
+        Assert.Equal(["Abba", "Cher", "Queen"], shown.Select(s => s.ArtistName));
     }
 
     [Fact]
